The members widget always lists members in whatever order the membership provider returns them, and then cuts that list off at the chosen number. On a site with many members the same handful of early accounts fill every slot, so newcomers and active members never appear. Users who place the widget should be able to choose how members are ordered before the limit is applied: newest first, most recently active, alphabetical, or a random pick on each request. Widgets that are already placed and never touch the new choice must keep today's order.

Today the widget gathers members in OnPreRender. It calls Membership.GetAllUsers(), keeps only the entries that are User, and drops anyone who is not approved or whose IsPrivateOrDefault is true. It then calls Take(Number) and binds the result to listUsers1. Nothing in that chain orders the members. The widget therefore shows the first Number qualifying members in the provider's own order, whatever that is. With a typical provider that is probably sorted by user name, but the widget makes no promise about it either way.

That is the gap. Number is a limit, and a limit only makes sense together with an order. Suppose three qualifying members come back from the provider as alice (created first), bob (created last) and carol (created in between), and Number is 2. Today the widget shows alice and bob, and it will show them forever, however many members join later. The Take sits at the very end of the query, so the limit is applied to an order nobody chose. A members widget on a community site is usually there to show who is new or who is around, and the current code cannot do either.

I want a second personalizable setting next to Number. It chooses the order in which qualifying members are picked. Number shows the pattern to follow: a private backing field, a public property marked WebBrowsable and Personalizable(true), and a getter that falls back to something sensible. Using the same pattern means the web part framework stores the choice per user or shared, exactly as it stores Number, and the choice appears in the widget's edit pane.

For the values I take a small public enum nested in the class, MembersSortOrder, with Default, Newest, RecentlyActive, Alphabetical and Random. An enum suits this better than a string or an int. The standard property grid editor part probably renders an enum as a drop-down on its own. The other editable property, Number, needs a custom editor control referenced through WebEditor, and I do not want to invent a second editor control for this. I give the members explicit numeric values and say in a comment that they must not change. The choice lands in the personalization store, and renumbering the enum later would silently change saved widgets.

Default must come first and must keep today's behaviour. Every widget already placed has no stored value for the new property, so it gets the field initialiser, and that must yield exactly the list it shows now. Default therefore returns the filtered sequence untouched. Existing pages keep their current order, and only people who open the edit pane and pick something else see a difference.

Personalization data can also hold a value that is no longer a named member, for example if the enum shrinks one day or someone writes the store by hand. I let the SortOrder getter check Enum.IsDefined and fall back to Default for anything unknown. This matches how the Number getter treats zero or negative values as unset. Whatever comes out of the store, the widget still renders.

The ordering itself goes into a small static helper, Sort, which takes the filtered members and the chosen order and returns an ordered sequence. OnPreRender keeps its structure: filter, then order, then Take(Number), then ToList and DataBind. I considered sorting inside the Where chain with a conditional expression. A switch in a helper keeps each case readable and leaves the query in OnPreRender short. The helper is static because it depends only on its arguments.

The order of operations is the heart of the change. The sort must run after the filter and before Take. If Take ran first, the widget would sort only the first Number members of the provider's order, and the new setting would merely shuffle the same few people. The comment above the query currently explains what OfType drops and why Take comes after the filter. I extend it to say the limit is applied after the sort as well. Its example of Number 5 with three qualifying users still holds, because sorting does not change how many members qualify.

For Newest I order by CreationDate descending. For RecentlyActive I order by LastActivityDate descending. User is probably a MembershipUser subclass, since it comes out of GetAllUsers through OfType and already answers IsApproved, so these properties and UserName should be inherited from there. That still has to be checked when this builds. Both date orders break ties with ThenBy on UserName using an ordinal, case-insensitive comparer. Without a tie-break, members created in the same instant could swap places between requests, and the widget would flicker for no reason. Alphabetical orders by UserName with the current culture, ignoring case, because it is meant for people to read and the culture-aware comparer gives the order a visitor expects.

Random is the one case meant to change on every request. That suits a large community where the goal is to give every member a chance to appear. I draw one random key per member from a single Random instance and OrderBy that key. OrderBy evaluates the key selector exactly once per element, so the ordering stays consistent within one sort, unlike a comparer that answers randomly. The lambda captures the Random instance, and evaluation is deferred only until the ToList in OnPreRender, so the instance does not outlive the request.

To show the effect with concrete values, take again alice, bob and carol in that provider order, with creation order alice, carol, bob and Number 2. Under the present lines the widget shows alice and bob. With the new lines and Default it still shows alice and bob. With Newest it shows bob and carol. With Alphabetical it shows alice and bob, because that is also their name order. With Random it shows two of the three, and which two varies per request. Now set Number to 5. Every option shows all three members, because the limit is larger than the qualifying set, and only the order differs.

There is the question of the label. The file's one editable property uses LocalizedWebDisplayName with a resource key. I have no translated string for an order setting, and pointing at a key that does not exist would probably show a bare key or nothing in the edit pane. I use the standard WebDisplayName attribute with the plain text "Order" for now. It lives in System.Web.UI.WebControls.WebParts, which the file already imports. The helper's signature needs IEnumerable<User>, so I add the System.Collections.Generic import. The block comment at the top of the file describes the pipeline as filter, then bind up to Number, and lists the fallbacks. I update it to mention the ordering step and that SortOrder defaults to the provider's order, so it stays true.

Nothing else in the class needs to change. Number, Title and the IWebPart members keep their names, defaults and behaviour, and the data source is still a List<User>. Any template bound in the widget's markup therefore sees the same item type as before. The only new public surface is the SortOrder property and its nested enum, both of which the personalization framework needs to be public.

A test should pin down a few things. Default returns members in exactly the order it received them. Newest and RecentlyActive put the latest date first and fall back to user name for equal dates. Alphabetical ignores case. An undefined stored value behaves like Default. And Take is applied after sorting: with Number 2 and Newest over the three members above, the result must be bob and carol, not alice and bob.

@@ -1,13 +1,15 @@
 /*
  * Shows a personalizable widget listing site members: on each pre-render it takes all membership
- * users of type User, keeps the approved ones whose IsPrivateOrDefault is false, and binds up to
- * Number of them to listUsers1. Number, which the user can edit, falls back to a configured
- * default, and Title falls back to a translated "Members" string.
+ * users of type User, keeps the approved ones whose IsPrivateOrDefault is false, orders them by
+ * the personalizable SortOrder and binds up to Number of them to listUsers1. Number, which the
+ * user can edit, falls back to a configured default, SortOrder defaults to the order the
+ * membership provider returns, and Title falls back to a translated "Members" string.
  */
 using MediaLibrarianCore;
 using MediaLibrarianCore.Helpers;
 using MediaLibrarian.WebCode;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
 using System.Web.UI.WebControls.WebParts;
@@ -36,6 +38,39 @@
         }
     }
 
+    /// <summary>
+    /// The orders in which the widget can list members. Default keeps the order in which the
+    /// membership provider returns its users.
+    /// </summary>
+    public enum MembersSortOrder
+    {
+        Default = 0,
+        Newest = 1,
+        RecentlyActive = 2,
+        Alphabetical = 3,
+        Random = 4
+    }
+
+    /// <summary>
+    /// Stored as part of the personalization data, so the numeric values of MembersSortOrder must
+    /// not change. Values not defined in MembersSortOrder are treated as Default.
+    /// </summary>
+    MembersSortOrder _sortOrder = MembersSortOrder.Default;
+    [WebBrowsable]
+    [Personalizable(true)]
+    [WebDisplayName("Order")]
+    public MembersSortOrder SortOrder
+    {
+        get
+        {
+            return Enum.IsDefined(typeof(MembersSortOrder), _sortOrder) ? _sortOrder : MembersSortOrder.Default;
+        }
+        set
+        {
+            _sortOrder = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -43,13 +78,43 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
-        // OfType drops members that are not User, and Take comes after the filter, so the limit
-        // counts only qualifying users; with Number 5 and three qualifying users, three are shown.
-        listUsers1.DataSource = 
+        // OfType drops members that are not User, and Take comes after the filter and the sort, so
+        // the limit counts only qualifying users and picks them in the chosen order; with Number 5
+        // and three qualifying users, three are shown.
+        IEnumerable<User> members =
             Membership.GetAllUsers().OfType<User>()
-            .Where(u => u.IsApproved && !u.IsPrivateOrDefault)
-            .Take(Number).ToList();
+            .Where(u => u.IsApproved && !u.IsPrivateOrDefault);
+        listUsers1.DataSource = Sort(members, SortOrder).Take(Number).ToList();
         listUsers1.DataBind();
+    }
+
+    /// <summary>
+    /// Orders the qualifying members for display. Ties are broken by user name so that equal
+    /// entries do not swap places between requests; Default leaves the provider's order untouched.
+    /// </summary>
+    static IEnumerable<User> Sort(IEnumerable<User> members, MembersSortOrder order)
+    {
+        switch (order)
+        {
+            case MembersSortOrder.Newest:
+                return members
+                    .OrderByDescending(u => u.CreationDate)
+                    .ThenBy(u => u.UserName, StringComparer.OrdinalIgnoreCase);
+            case MembersSortOrder.RecentlyActive:
+                return members
+                    .OrderByDescending(u => u.LastActivityDate)
+                    .ThenBy(u => u.UserName, StringComparer.OrdinalIgnoreCase);
+            case MembersSortOrder.Alphabetical:
+                return members
+                    .OrderBy(u => u.UserName, StringComparer.CurrentCultureIgnoreCase);
+            case MembersSortOrder.Random:
+                // OrderBy draws one key per member, so each request picks a different selection
+                // and, with more qualifying members than Number, every member can appear.
+                Random random = new Random();
+                return members.OrderBy(u => random.Next());
+            default:
+                return members;
+        }
     }
     #region IWebPart Members
 
